The StartProgressBar1 and StartProgressBar2 setters repeat the same start/stop branching with their own null checks, and only the bar 1 copy explains what stopping does. Both bars should share one start/stop path so they cannot drift apart, with unchanged behaviour.

Each StartProgressBar setter stores the flag and then branches on value. When it is true the setter calls StartProgressBarThread on its monitor, and when it is false it calls StopProgressBarThread. Every branch has its own null check on the monitor field. The two setters differ only in which field and which monitor they touch. The comment about stopping sits only in the bar 1 setter, although the same thing happens for bar 2. If a third bar were added, or the stop handling changed, it would have to be kept in sync by hand in two places.

I will pull the branching into one private static method. It takes the monitor and the requested state. It returns early for a null monitor and otherwise calls start or stop. Each setter then keeps its own flag assignment first and makes one call, so the getter still returns the requested state even if the monitor call throws. I could have gone further and merged the flag fields into an array indexed by bar number. That would change the shape of the public properties for little gain, so I keep the two properties and only share the behaviour. The helper is static because it needs no instance state, and the comment about stopping moves onto it so it describes both bars.

The setters keep their OnCatchAllExceptionHandling attribute. The helper runs inside them, so any exception from the monitor is handled where it is today. With the monitors null, which the constructor should prevent but the old code guarded against, setting the property still stores the flag and does nothing else. A test should pin down three things. Setting StartProgressBar1 to true calls StartProgressBarThread on the bar 1 monitor only. Setting it to false calls StopProgressBarThread. The getter reflects the value even when the monitor call fails.

For example, StartProgressBar2 = true today sets _startProgressBar2 to true and starts the bar 2 worker. After the change it does exactly the same through the shared helper. StartProgressBar1 = false stops the bar 1 worker in both versions, and its completion handler then sets the bar to 100.

@@ -35,18 +35,7 @@
                 // The flag is stored before the monitor is called, so the getter returns the
                 // requested state even if the call does not finish.
                 _startProgressBar1 = value;
-                if (value)
-                {
-                    if (_monitorProgressBar1 != null)
-                        _monitorProgressBar1.StartProgressBarThread();
-                }
-                else
-                {
-                    // Stopping cancels the monitor's wait loop, and its completion handler then
-                    // sets the bar to 100.
-                    if (_monitorProgressBar1 != null)
-                        _monitorProgressBar1.StopProgressBarThread();
-                }
+                SwitchMonitor(_monitorProgressBar1, value);
             }
         }
 
@@ -59,17 +48,20 @@
             set
             {
                 _startProgressBar2 = value;
-                if (value)
-                {
-                    if (_monitorProgressBar2 != null)
-                        _monitorProgressBar2.StartProgressBarThread();
-                }
-                else
-                {
-                    if (_monitorProgressBar2 != null)
-                        _monitorProgressBar2.StopProgressBarThread();
-                }
+                SwitchMonitor(_monitorProgressBar2, value);
             }
+        }
+
+        // Starts or stops the monitor's worker. Stopping cancels the monitor's wait loop, and its
+        // completion handler then sets the bar to 100.
+        private static void SwitchMonitor(UpdateProgressBar monitor, bool start)
+        {
+            if (monitor == null)
+                return;
+            if (start)
+                monitor.StartProgressBarThread();
+            else
+                monitor.StopProgressBarThread();
         }
 
         public string ProgressBar1_MainDescription
